While an existing guide grid is being edited, the only way to undo a bad drag, resize or rotation is to cancel the whole session and open it again. That also throws away anything else entered in the dialog. The session should let its owner put the grid's stored size, bearing, start point and pivot back on both the map and the dialog while the dialog stays open. It should also say whether that is currently possible. A new grid has nothing stored, so nothing should happen there. Opening, committing, cancelling and closing should behave as they do now.

The session composes the map-side avatar and the dialog, and owns the order in which they start. For an existing grid it uses the stored values only inside Start. It seeds the view-model from the grid's width, height, bearing and start, wires the avatar, re-applies the dialog geometry to it, restores the stored pivot and shows the dialog. Once Start is done, the session no longer remembers which grid it was opened with.

That is the cause of the gap. After the user has dragged the box somewhere wrong, Cancel is the only way back the session offers, and Cancel is a plain call to close the dialog. Whatever else the user has changed goes with it, and the owner has to begin a fresh session to see the stored box again. The grid that holds the right values was in the session's hands a moment earlier and was simply not kept.

The session is the right place for this. Putting geometry back touches both halves, and the order matters in the same way it does at start-up: the existing comment says the pivot must come after the geometry, because applying the geometry re-seats the box. If the owner did this by calling the avatar and the dialog separately, it would have to know that rule too. Keeping the rule in one class is what this type is for.

I therefore keep a reference to the grid in a field, _stored, and add a public method, RevertGeometry, which repeats the geometry steps of an existing-grid start without opening, binding or wiring anything again. It places the grid on the avatar, seeds the view-model, re-applies the dialog values and restores the pivot. The two steps that Start performs on either side of the wiring move into small private helpers, SeedGeometry and ApplyGeometry, so opening and reverting cannot drift apart.

An obvious alternative is to call Start again with the same grid. That would open the dialog, bind the view-model and start the avatar a second time, which probably doubles the wiring and replaces what the user typed. Another is to call only the re-apply step on the avatar, but that step takes its values from the dialog, and by then the dialog presumably mirrors the bad drag. The view-model has to be seeded first.

Placing the grid on the avatar comes first in the revert because the documented start order does the same. With the avatar already wired, that placement may push values back into the view-model. Seeding directly afterwards writes the stored numbers over whatever arrived, and the re-apply then works from them. I expect this to hold, but how the avatar reacts to being placed while wired still has to be checked on a running map.

Take a stored grid of width 400, height 200 and bearing 30, which the user drags to width 650 and bearing 75. Under the present code nothing on the session restores 400 and 30; Cancel closes the dialog and that is all. Under the new code RevertGeometry hands 400, 200, 30 and the stored start point to UpdateFromView, re-applies them to the avatar, restores the pivot if the grid has one, and returns true with the dialog still open.

For a new grid, Start receives null. The field is then null, CanRevertGeometry is false, and RevertGeometry returns false before touching either half. I considered capturing the default box so that a new grid could be reset as well, but that box comes from the reticule and is only a starting suggestion, not something the user once saved. Treating it as stored geometry would blur what the operation means.

The timing of the field matters. I set it just before the dialog is shown rather than after. If showing the dialog happens to block until it closes, an assignment after that call would make the revert available only when it is useless, and would also undo the clearing done on close. Setting it earlier, before the wiring, would announce a revert while the avatar is not yet started.

It also has to be cleared in two places. When the dialog reports that it closed, the field goes to null before the session's own Closed event is raised, so a handler that checks CanRevertGeometry already sees false. Dispose detaches that close handler before disposing the dialog, so the close path cannot be relied on there; it therefore clears the field itself. A late call after either point returns false and leaves both halves alone.

The scope is deliberately geometry only. UpdateFromView takes width, height, bearing and start, and the revert writes nothing else to the view-model directly, so it never assigns the name or the spacings. That suits the need, since losing the other entries is what makes cancelling costly. The documentation on the method says this, so an owner does not present it as a full reset.

One edge deserves care: a stored grid without a pivot. Start skips the pivot step in that case, and the revert does the same, because I do not know that the avatar accepts a null pivot. If the user has placed a pivot during the session, whether it survives depends on what re-applying the geometry does to it, which needs a look. The session also keeps the grid object itself, not a copy, so if an owner writes new values into that same object while the dialog is open, a revert goes to those newer values.

Compatibility is simple. The constructor keeps its two parameters, so the factory's construction of GuideGridEditSession compiles as before, and Start issues the same calls in the same order for both kinds of grid. The new members sit on the concrete class only. Owners that hold the session through IGuideGridEditSession, as they probably do, need that interface extended before they can offer the action, and that is a separate step.

Tests with fake halves can pin this down. Starting with an existing grid should record the same sequence of calls as today. Reverting should then record placement, re-apply and pivot in that order, with no second open, bind, start or show, and leave the view-model holding the stored numbers. A grid without a pivot should produce no pivot call. Starting with null, closing the dialog and disposing the session should each leave CanRevertGeometry false and make RevertGeometry return false, and a Closed handler should observe false as well.

@@ -8,13 +8,19 @@
     ///     The concrete <see cref="IGuideGridEditSession" /> — composes the
     ///     map-side half (<see cref="IGuideGridAvatarController" />) and the
     ///     dialog half (<see cref="IGuideGridDialogController" />), and owns
-    ///     the start-up ordering between them.
+    ///     the start-up ordering between them.  While an existing grid is being
+    ///     edited it also keeps that grid, so the stored geometry can be put
+    ///     back without closing the dialog.
     /// </summary>
     public sealed class GuideGridEditSession : IGuideGridEditSession
     {
         private readonly IGuideGridAvatarController _avatar;
         private readonly IGuideGridDialogController _dialog;
         private bool _disposed;
+
+        // The existing grid under edit, held from just before the dialog is shown until it
+        // closes.  Null for a new grid, which has no stored geometry to go back to.
+        private GuideGridVO _stored;
 
         /// <summary>
         /// <paramref name="avatar" /> and <paramref name="dialog" /> are
@@ -42,10 +48,20 @@
         public event Action Closed;
 
         /// <summary>
+        ///     True while an existing grid is open for editing, so that
+        ///     <see cref="RevertGeometry" /> has stored geometry to put back.
+        ///     Always false for a new grid, and false again once the dialog has
+        ///     closed or the session is disposed.
+        /// </summary>
+        public bool CanRevertGeometry => _stored != null;
+
+        /// <summary>
         ///     Open the session in a fixed order
         ///     (<see cref="IGuideGridEditSession" />): an existing grid is
         ///     placed on the avatar before the dialog opens, the view-model is
         ///     bound and seeded, the avatar is wired, and the dialog is shown last.
+        ///     An existing grid is kept from just before the dialog is shown, for
+        ///     <see cref="RevertGeometry" />.
         /// </summary>
         public void Start(GuideGridVO existing)
         {
@@ -60,7 +76,7 @@
             _avatar.Bind(vm);
 
             if (existing != null)
-                vm.UpdateFromView(existing.Width, existing.Height, existing.Bearing, existing.Start);
+                SeedGeometry(vm, existing);
             else
             {
                 // For a new grid, the dialog takes its values from the reticule's default box.
@@ -71,22 +87,61 @@
             _avatar.Start();
 
             if (existing != null)
-            {
-                // The avatar is re-applied after wiring, so the existing grid's bearing and
-                // position reach the reticule. The pivot is restored after this, because applying
-                // the geometry re-seats the box.
-                _avatar.ApplyDialog();
+                ApplyGeometry(existing);   // after wiring, so the geometry reaches the reticule
 
-                // Put the stored pivot marker back on the avatar.
-                if (existing.Pivot != null)
-                    _avatar.RestorePivot(existing.Pivot);
-            }
+            // Kept before the dialog is shown, so a revert is available as soon as the user can
+            // change anything, even if showing the dialog blocks until it closes.
+            _stored = existing;
 
             _dialog.Show();
         }
 
         /// <summary>Cancel the session (<see cref="IGuideGridEditSession" />).</summary>
         public void Cancel() => _dialog.Close();
+
+        /// <summary>
+        ///     Put the stored size, bearing, start point and pivot of the grid
+        ///     under edit back on the avatar and in the dialog, which stays open.
+        ///     The name and the spacings are not written.  A grid stored without
+        ///     a pivot has none to restore.
+        /// </summary>
+        /// <returns>
+        ///     True when the geometry was put back; false when there is none to
+        ///     go back to (<see cref="CanRevertGeometry" />).
+        /// </returns>
+        public bool RevertGeometry()
+        {
+            GuideGridVO stored = _stored;
+
+            if (stored == null)
+                return false;
+
+            GuideGridDialogViewModel vm = _dialog.ViewModel;
+
+            if (vm == null)
+                return false;
+
+            // Same order as Start.  The avatar is already wired here, so the view-model is
+            // seeded after the placement and has the last word on the stored values.
+            _avatar.PlaceForEdit(stored);
+            SeedGeometry(vm, stored);
+            ApplyGeometry(stored);
+
+            return true;
+        }
+
+        private static void SeedGeometry(GuideGridDialogViewModel vm, GuideGridVO grid) =>
+            vm.UpdateFromView(grid.Width, grid.Height, grid.Bearing, grid.Start);
+
+        // Carries the seeded geometry from the dialog to the avatar.  The pivot is restored last,
+        // because applying the geometry re-seats the box.
+        private void ApplyGeometry(GuideGridVO grid)
+        {
+            _avatar.ApplyDialog();
+
+            if (grid.Pivot != null)
+                _avatar.RestorePivot(grid.Pivot);
+        }
 
         private void OnCreateRequested()
         {
@@ -108,7 +163,12 @@
                                     });
         }
 
-        private void OnDialogClosed() => Closed?.Invoke();
+        private void OnDialogClosed()
+        {
+            // Cleared first, so a Closed handler already sees that nothing can be reverted.
+            _stored = null;
+            Closed?.Invoke();
+        }
 
         /// <summary>
         ///     Detach the wiring and dispose both halves
@@ -121,6 +181,7 @@
                 return;
 
             _disposed = true;
+            _stored   = null;   // the close handler is detached below, so it cannot clear this
 
             _dialog.CreateRequested -= OnCreateRequested;
             _dialog.Closed          -= OnDialogClosed;
